An entry in an object's order history carries its dates and totals, but nothing about how they relate. Anyone who wants to know how long the work took, how long the object then waited for delivery, how long it was held overall, or how far the order total departs from services plus products must work it out again, and a missing or out-of-order date easily gives a nonsense duration. The history entry should answer these questions itself, and say clearly when a duration cannot be known. Existing values and construction must stay as they are.

The struct is a plain snapshot today. Its header comment says that the constructor copies each argument into a readonly field and that each property only returns its field. That suits transport, but a history is read to compare orders, and the useful comparisons are between fields: received against finished, finished against delivered, order total against its parts. None of them has a home here, so each consumer has to write the arithmetic again.

The arithmetic looks trivial, which is why it is risky to leave outside. The dates are non-nullable DateTime values, and the comment on the struct already says that a default instance has every date at DateTime.MinValue. An order with no finish date therefore has no way to say so except through that value, and subtraction accepts it without complaint. With a receipt on 2 March 2024 and Termino at DateTime.MinValue, Termino minus Recebimento is a negative span of more than seven hundred thousand days, and nothing in the type warns about it.

I want three durations. TempoExecucao runs from Recebimento to Termino, TempoAguardandoEntrega from Termino to Entrega, and TempoAtendimento from Recebimento to Entrega. The third is measured directly and is not the sum of the other two, because an order can have a receipt and a delivery date while its finish date is missing. Adding the parts would lose an answer that the snapshot does hold.

Each one returns a nullable TimeSpan. Returning zero for an unknown duration would be simpler for callers, but it would be indistinguishable from work finished at the same instant it was received, and it would pull any average down. Throwing is worse: one incomplete order would break the reading of a whole history. Null says what is true, and the compiler makes the consumer deal with it.

The rule for null belongs in one private static helper, CalcularIntervalo, so that the three properties cannot drift apart. It returns null when either end is DateTime.MinValue or when the end comes before the start; otherwise it returns the difference. Equal dates give TimeSpan.Zero, since that is a legitimate if short interval. Testing for MinValue explicitly matters for a default instance: both ends are equal there, so an order check alone would report zero for a record with no dates at all.

I considered rejecting out-of-order dates in the constructor. That would turn stored records that load today into exceptions, and a history should show what was recorded even when it is odd. So the dates stay readable as passed, and only the derived duration declines to answer.

On the money side I add TotalServicosProdutos, the plain sum, and DiferencaTotalOrdem, which is TotalOrdem less that sum. I do not want to replace TotalOrdem with the sum, because the supplied figure is the order's own total and probably includes adjustments such as discounts or charges. The name of the difference stays neutral for the same reason: the snapshot shows that a gap exists and its sign, not its cause.

Take an order received on 2 March at 08:00, finished on 4 March at 17:00 and delivered on 5 March at 10:00, with services of 100, products of 50 and an order total of 140. At present the struct hands back those six values and nothing more. With the new members it also gives 2 days 9 hours of execution, 17 hours waiting for delivery and 3 days 2 hours overall, a sum of 150 and a difference of -10. If the finish date is DateTime.MinValue instead, the first two durations are null and the overall one is still 3 days 2 hours.

Everything is computed on read from readonly fields, so I need no new field and no new constructor argument. The repository builds this struct with its positional constructor, and the projection copies the ten existing properties by name; both keep working and get the same values. The new figures do not reach the projection's own output by themselves, which is a separate decision. If anything serialises the struct directly by its public properties, it would gain five entries, so that is probably worth a quick check.

Two comments have to follow. The header's claim that each property only returns its field stops being true, although its conclusion that values never change after construction still holds, because the derived results depend only on fixed fields. The remark about default instances should also say what the new members give there: null for the durations and 0 for the totals.

Tests should pin the complete example above, then each boundary of the interval rule: a missing start, a missing end, an end earlier than the start, and equal dates giving zero and not null. One case should have only the finish date missing, to show that the overall duration survives. For the totals, a positive, a negative and a zero difference are enough, and a default instance should return null for all three durations and 0 for both amounts.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of a record's number, four dates, three decimal totals and two text
- * fields. The constructor copies each argument into a readonly field, and each property only
- * returns its field, so values never change after construction.
+ * fields. The constructor copies each argument into a readonly field. Most properties only return
+ * their field; the intervals and derived totals are worked out from those fields on each read, so
+ * values never change after construction.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// As a struct, default or new HistoricoDavOsObjeto() skips this constructor, leaving Numero at
-    /// 0, every date at DateTime.MinValue, every total at 0 and both strings null.
+    /// 0, every date at DateTime.MinValue, every total at 0 and both strings null. The intervals are
+    /// then null and the derived totals 0.
     /// </summary>
     public struct HistoricoDavOsObjeto
     {
@@ -60,10 +62,32 @@
         {
             get { return _termino; }
         }
+        /// <summary>
+        /// Time from Recebimento to Termino, or null when the two dates give no valid interval.
+        /// </summary>
+        public TimeSpan? TempoExecucao
+        {
+            get { return CalcularIntervalo(_recebimento, _termino); }
+        }
         private readonly DateTime _entrega;
         public DateTime Entrega
         {
             get { return _entrega; }
+        }
+        /// <summary>
+        /// Time from Termino to Entrega, or null when the two dates give no valid interval.
+        /// </summary>
+        public TimeSpan? TempoAguardandoEntrega
+        {
+            get { return CalcularIntervalo(_termino, _entrega); }
+        }
+        /// <summary>
+        /// Time from Recebimento to Entrega. It does not depend on Termino, so it can have a value
+        /// while the other two intervals are null.
+        /// </summary>
+        public TimeSpan? TempoAtendimento
+        {
+            get { return CalcularIntervalo(_recebimento, _entrega); }
         }
         private readonly decimal _totalServicos;
         public decimal TotalServicos
@@ -84,6 +108,21 @@
         {
             get { return _totalOrdem; }
         }
+        /// <summary>
+        /// Sum of TotalServicos and TotalProdutos, which may differ from TotalOrdem.
+        /// </summary>
+        public decimal TotalServicosProdutos
+        {
+            get { return _totalServicos + _totalProdutos; }
+        }
+        /// <summary>
+        /// TotalOrdem less TotalServicosProdutos: negative when the order totals less than its
+        /// services and products, positive when it totals more.
+        /// </summary>
+        public decimal DiferencaTotalOrdem
+        {
+            get { return _totalOrdem - TotalServicosProdutos; }
+        }
         private readonly string _situacao;
         public string Situacao
         {
@@ -94,5 +133,20 @@
         {
             get { return _dadosFaturamento; }
         }
+
+        /// <summary>
+        /// Returns null when either date is DateTime.MinValue, taken as not filled in, or when fim
+        /// comes before inicio. Equal dates give TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan? CalcularIntervalo(DateTime inicio, DateTime fim)
+        {
+            if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+                return null;
+
+            if (fim < inicio)
+                return null;
+
+            return fim - inicio;
+        }
     }
 }
